When triggerSkillInterval asks for a skill that a running skill prevents, the request is silently thrown away. A caller that wants the skill as soon as the blocker ends has to keep asking every frame. Let a caller say how long, in seconds, a prevented request may wait: it should start by itself once nothing prevents it, and lapse if the time runs out first. Waiting requests must go away when their tag is removed or the manager is stopped, and a class must never wait twice. Calls that do not ask for waiting behave as today.

The prevention check in triggerSkillInterval loops over the running entries and returns as soon as one of their ids is in config.canPreventBy. The method returns void, so the caller learns nothing: a skill that started and a skill that was refused look the same from outside. Nothing about the request is kept either, neither its parameters nor its tag, so the only way to get the skill later is to ask again at the right moment.

That right moment is known only here. midUpdate is where finished skills are stopped and dropped, so it is the place where a blocker normally goes away. A caller outside would have to repeat the request every frame, and with needReset set those repeats would also hand new parameters to the skill once it runs, as the method's summary says. Keeping the refused request inside the manager avoids both.

I want this to be a choice per request and not a setting in the skill table. Whether a late start makes sense depends on the situation: a reaction to a tap is stale after a moment, while a follow-up to a finished animation is still wanted. The table describes how skills relate to each other, and it is loaded data that I would rather not extend. So the choice belongs in the arguments of triggerSkillInterval.

A plain yes or no flag would be the smallest form, but it lets a request sit forever behind a blocker that runs for the whole life of the unit, and then fire long after anyone expects it. A duration solves that with the same single argument. It goes last as waitTime with a default of 0f, and 0 means that a prevented request is dropped, which is what happens now. Someone who really wants no limit can pass float.PositiveInfinity, since subtracting dt from it changes nothing.

The existing call from Unit passes six arguments, ending with needRemove, so it still compiles and takes the default. Unit exposes skillManager with a public getter, which means code that wants to wait can call the manager directly. Because nothing enters the waiting list unless waitTime is above zero, the list stays empty for all present use and midUpdate has nothing extra to start.

The check has to be asked in two places now, when the request arrives and later when it may be freed, so I move it into isPrevented, which takes the config and answers with a bool. The meaning is unchanged: no config or no canPreventByExist gives false, and a match of any running id in canPreventBy gives true. The part from the interrupt step onwards becomes startSkill, so a delayed start interrupts other skills and takes its place by priority just as an immediate one does. The interruption therefore happens when the skill begins and not when it is asked for, which is right, since a request that lapses should stop nobody.

Take skill A whose canPreventBy holds the id of B, with B running, and a request for A with a wait of 0.5 while frames last 0.25. Under the present lines the loop finds B and returns, and A never runs unless it is asked for again. Under the new lines A is kept. The first midUpdate finds B still there and leaves 0.25. If B reports done in the second midUpdate, B is dropped first, isPrevented answers false and A starts in that same call.

If B is still running in that second midUpdate, the remaining time goes from 0.25 to 0, the test for 0 or less holds, and the request is removed. When B ends in the third frame nothing starts. Being free is tested before the time is charged, so a request whose last frame coincides with the end of its blocker still gets its start. The same request with the default wait of 0 is never stored at all and ends exactly as it does now.

Repeated requests need a rule, because a caller may ask several times while the blocker runs. Running skills already have one in the method's summary: the existing one is kept and needReset gives it new parameters. I follow that for waiting ones. A second request for a waiting class does not add another, and with needReset it replaces the stored parameters and restarts the wait time. Tag and priority stay those of the first request, since a reset speaks only of parameters.

A class must also not wait and run at once. If the blocker is removed by tag, a direct request can start the class before the next midUpdate gets to the waiting one, and that one would then start a second copy. startSkill therefore discards any waiting request of the same class just before it creates the entry. It does so after the interrupt step, so that a request made by an interrupted skill as it stops is caught too. The same line takes a waiting request out of the list when it is its own turn.

Removal has to cover waiting requests, or a tag that was just cleared would come back to life a few frames later. removeSkillByTag drops them before it stops the running ones, so a follow-up that a skill asks for while stopping is not wiped by the same call. needRemove goes through that method, so it replaces an older waiting request under the tag as well. In stop I clear the list after the loop instead, because once the whole manager is stopped nothing should be left to start, including what a stopping skill asks for.

Several requests can wait for the same blocker. They are tried in the order they were made, and isPrevented is asked afresh for each one, so if A starts first and A prevents C, C keeps waiting behind A on its own remaining time. Starting a skill may probably lead to more calls into the manager, so the pass runs over a copy of the list and skips any request that has left it in the meantime. That is the same care the other loops take by copying _entries.

Two smaller consequences are worth knowing. The parameters dictionary is held by reference until the start, so a caller that changes it while the request waits changes what the skill receives. And a skill started from midUpdate probably gets its first update in the following frame, because Unit updates the manager before it calls midUpdate. I think both are acceptable and neither touches requests that start at once.

Tests should pin down the prevented request with the default wait, which must never start, then the start in the midUpdate that drops the blocker, and the lapse at exactly zero remaining time. Beyond those I would cover a repeated request with and without needReset, a direct start that discards the waiting one, removal by tag and stop while something waits, and two waiting skills where the first prevents the second. The comments on triggerSkillInterval and midUpdate also have to speak of waiting, since their present text would otherwise be incomplete.

@@ -19,8 +19,19 @@
         public bool removed;
     }
 
+    private class WaitingSkill
+    {
+        public string name;
+        public string tag;
+        public int priority;
+        public SkillConfigObject config;
+        public Dictionary<string, object> parameters;
+        public float waitLeft;
+    }
+
     private readonly Dictionary<string, SkillConfigObject> _skillConfigs;
     private readonly List<SkillEntry> _entries = new List<SkillEntry>();
+    private readonly List<WaitingSkill> _waiting = new List<WaitingSkill>();
 
     public Unit unit { get; set; }
 
@@ -32,10 +43,12 @@
     /// <summary>
     /// Starts skill className under tag. If a skill of the same class is already running it is kept, and
     /// needReset hands it the new parameters through resetElapsed. needRemove first stops every
-    /// skill with the same tag. Skills run in ascending priority order.
+    /// skill with the same tag, running or waiting. Skills run in ascending priority order.
+    /// waitTime is how many seconds the request may wait while a running skill prevents it; it
+    /// starts in the first midUpdate that finds it free. With 0 a prevented request is dropped.
     /// </summary>
     public void triggerSkillInterval(string className, string tag, bool needReset, Dictionary<string, object> parameters,
-        int priority, bool needRemove)
+        int priority, bool needRemove, float waitTime = 0f)
     {
         if (needRemove)
         {
@@ -58,17 +71,61 @@
             _skillConfigs.TryGetValue(className, out config);
         }
 
-        if (config != null && config.canPreventByExist)
-        {
-            foreach (SkillEntry item in _entries)
-            {
-                if (System.Array.IndexOf(config.canPreventBy, item.id) >= 0)
-                {
-                    return;
-                }
-            }
-        }
-
+        if (isPrevented(config))
+        {
+            if (waitTime > 0f)
+            {
+                addWaiting(className, tag, needReset, parameters, priority, config, waitTime);
+            }
+            return;
+        }
+
+        startSkill(className, tag, parameters, priority, config);
+    }
+
+    /// <summary>
+    /// A skill is prevented while a running skill is listed in its canPreventBy.
+    /// </summary>
+    private bool isPrevented(SkillConfigObject config)
+    {
+        if (config == null || !config.canPreventByExist)
+        {
+            return false;
+        }
+        foreach (SkillEntry item in _entries)
+        {
+            if (System.Array.IndexOf(config.canPreventBy, item.id) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A class waits only once: a repeated request keeps the waiting one, and needReset gives it
+    /// the new parameters and wait time.
+    /// </summary>
+    private void addWaiting(string className, string tag, bool needReset, Dictionary<string, object> parameters,
+        int priority, SkillConfigObject config, float waitTime)
+    {
+        WaitingSkill waiting = _waiting.Find(x => x.name == className);
+        if (waiting == null)
+        {
+            waiting = new WaitingSkill { name = className, tag = tag, priority = priority, config = config };
+            _waiting.Add(waiting);
+        }
+        else if (!needReset)
+        {
+            return;
+        }
+        waiting.parameters = parameters;
+        waiting.waitLeft = waitTime;
+    }
+
+    private void startSkill(string className, string tag, Dictionary<string, object> parameters, int priority,
+        SkillConfigObject config)
+    {
         if (config != null && config.canInterruptExist)
         {
             foreach (SkillEntry item in _entries.ToArray())
@@ -79,6 +136,9 @@
                 }
             }
         }
+
+        // A class never waits and runs at the same time.
+        _waiting.RemoveAll(x => x.name == className);
 
         SkillEntry entry = new SkillEntry
         {
@@ -104,8 +164,12 @@
         entry.skill.startWithUnit(unit);
     }
 
+    /// <summary>
+    /// Stops the running skills with this tag and drops the waiting ones.
+    /// </summary>
     public void removeSkillByTag(string tag)
     {
+        _waiting.RemoveAll(x => x.tag == tag);
         foreach (SkillEntry item in _entries.ToArray())
         {
             if (item.tag == tag)
@@ -155,7 +219,8 @@
     }
 
     /// <summary>
-    /// Runs after update: skills that report done are stopped and dropped.
+    /// Runs after update: skills that report done are stopped and dropped, then waiting skills
+    /// get their chance to start.
     /// </summary>
     public void midUpdate(float dt)
     {
@@ -166,6 +231,33 @@
                 removeEntry(item);
             }
         }
+        updateWaiting(dt);
+    }
+
+    /// <summary>
+    /// Starts the waiting skills that nothing prevents any more, in the order they were asked
+    /// for, and drops those whose wait time has run out.
+    /// </summary>
+    private void updateWaiting(float dt)
+    {
+        foreach (WaitingSkill item in _waiting.ToArray())
+        {
+            // A skill started earlier in this pass may have dropped it.
+            if (!_waiting.Contains(item))
+            {
+                continue;
+            }
+            if (!isPrevented(item.config))
+            {
+                startSkill(item.name, item.tag, item.parameters, item.priority, item.config);
+                continue;
+            }
+            item.waitLeft -= dt;
+            if (item.waitLeft <= 0f)
+            {
+                _waiting.Remove(item);
+            }
+        }
     }
 
     public void stop()
@@ -174,6 +266,7 @@
         {
             removeEntry(item);
         }
+        _waiting.Clear();
     }
 
     /// <summary>
